Isotherms can be added and edited, but a single one cannot be taken off the image, and there is no way to drop them all without reopening the file. A user who adds a wrong threshold has to live with it or reload the image. I want to be able to remove one isotherm by its position, or remove all of them. The image should redraw straight away, and the remaining isotherms should keep consistent positions.

Right now `AddEqualTemp` sets `obj.Index = equalList.Count`, appends the object and calls `UpdataEqualTemp()`. The comment beside it says the list only ever grows and is cleared in one go by `OpenImage`. `UpdataEqualTemp(int index, ...)` can switch an isotherm's `Enable` off, but the object stays in the list. It keeps counting in `EqualTempObjCount` and is still returned by `GetEqualTempObj`. The colour view iterates `EqualTempObjCount`, so a disabled entry probably still shows up there as a band. Getting rid of an isotherm therefore needs a real removal from `equalList`.

I will add two public methods next to `GetEqualTempObj`. `RemoveEqualTemp(int index)` removes one entry. `ClearEqualTemp()` empties the list. Both follow the pattern of `AddEqualTemp`: change the list, then call `UpdataEqualTemp()`. That call reports the remaining isotherms whose `isUpdata` is set and then calls `RefreshBitmap`, so the overlay disappears from the bitmap and `IrBitmapUpdata` fires. I considered flagging entries as deleted instead of removing them. I rejected that because every loop over `equalList`, including the per-pixel loop in `AdToBmp`, would then need to skip them.

The list position and `Index` must stay in step, because `Index` is documented as the position `GetEqualTempObj` looks up. After `RemoveAt` I renumber every entry from the removed position to the end. Take three isotherms A, B and C at indices 0, 1 and 2, and remove index 1. The list becomes A and C, C's `Index` becomes 1, `GetEqualTempObj(1)` returns C, and `GetEqualTempObj(2)` returns null. Today the same request is impossible, and B's colour keeps painting every pixel that matches it. A caller that holds an index across a removal must read it again. That is inherent to positional access.

Bounds need care. `GetEqualTempObj` only checks `equalList.Count > index`, so a negative index reaches `equalList[index]` and throws. The removal method rejects both `index < 0` and `index >= equalList.Count`. In those cases it returns false without redrawing, and on success it returns true. `ClearEqualTemp` returns early when the list is already empty, so it does not trigger a pointless full-frame `SetPixel` pass. Without an open image, `RefreshBitmap` reaches `AdToBmp`, which only draws when `IR_Width` and `IR_Height` are positive, so removal is safe then as well. The comment in `AddEqualTemp` that says objects are only appended becomes false, so I rewrite it to name the new removal paths next to `OpenImage`.

Tests should check the following. Removing the middle of three entries leaves two entries with `Index` values 0 and 1. Removing indexes -1 and 3 returns false and leaves the count unchanged. After `ClearEqualTemp`, `EqualTempObjCount` is 0 and a pixel that matched a removed Above isotherm gets its palette colour back.

@@ -489,8 +489,8 @@
 			if (obj != null)
 			{
 				// Index records the object's position in equalList, which GetEqualTempObj uses for
-				// lookup. Objects are only appended here and are cleared all together in
-				// OpenImage.
+				// lookup. Objects are appended here; RemoveEqualTemp and ClearEqualTemp take them
+				// out again, and OpenImage clears them all together.
 				obj.Index = equalList.Count;
 				equalList.Add(obj);
 				UpdataEqualTemp();
@@ -533,6 +533,36 @@
 			if (equalList.Count > index)
 				obj = equalList[index];
 			return obj;
+		}
+		/// <summary>
+		/// 删除指定序号的等温线
+		/// </summary>
+		/// <param name="index">等温线序号</param>
+		/// <returns>是否删除成功</returns>
+		public bool RemoveEqualTemp(int index)
+		{
+			if (index < 0 || index >= equalList.Count)
+				return false;
+			equalList.RemoveAt(index);
+			// Later isotherms move down one position, so their Index is renumbered to keep it
+			// equal to their place in equalList.
+			for (int i = index; i < equalList.Count; i++)
+			{
+				if (equalList[i] != null)
+					equalList[i].Index = i;
+			}
+			UpdataEqualTemp();
+			return true;
+		}
+		/// <summary>
+		/// 删除全部等温线
+		/// </summary>
+		public void ClearEqualTemp()
+		{
+			if (equalList.Count == 0)
+				return;
+			equalList.Clear();
+			UpdataEqualTemp();
 		}
 		public int EqualTempObjCount
 		{
